Upgrading a player through the power card upgrade screen credits the reward to the wrong player. That path posts the same upgrade request and uses the same return flow as the normal player upgrade. It never records which player is being upgraded or the manager points before the upgrade. The reward toast, the level-points feedback and the level achievements therefore use whatever an earlier upgrade left behind.

Both upgrade paths should credit the player actually upgraded, with the points gained by that upgrade. A finished upgrade must never be credited a second time.

The player upgrade flow passes state through fields. DrawPlayerUpgradeScreen stores upgradePlayerId and a managerPointsBefore snapshot before it posts the upgradeplayer request. PlayerUpgradeCallback wires a click handler on the screen that ends in ReturnFromPlayerUpgrade. That method finds the card for upgradePlayerId and writes "+" plus the points difference into its MPTextToast. It passes the same difference to UpdateLevelPointsFeedback and checks the card's level against the achievement tiers.

DrawPowerCardUpgradeScreen(PlayerData) does nearly the same work. It instantiates the same prefab, draws the start state, posts the same upgradeplayer request and hands the response to PlayerUpgradeCallback. Its own doc comment says it does not set upgradePlayerId or managerPointsBefore. The return step still runs for it, because the click handler is wired in the shared callback. So it reads whatever the fields hold from before.

Take a concrete case. The user first upgrades player 12 through DrawPlayerUpgradeScreen with 300 manager points, and the server returns 345. Card 12 shows "+45", which is correct, and upgradePlayerId stays 12 because nothing clears it. The user then upgrades player 20 through the power card path, and the server returns 390. Today ReturnFromPlayerUpgrade finds card 12 and shows "+90", measured against the old 300 snapshot. It places the billboard on card 12, feeds 90 points into the level feedback, and judges the achievement tiers on player 12's level. If the power card path runs before any normal upgrade, upgradePlayerId is still 0. The success check then skips the reward entirely, so the user gets no feedback at all.

The root cause is duplication. The two server-backed upgrade methods copy the same ten or so lines, and only one of them includes the state recording. The smallest fix would add the two assignments to the power card method. That would leave the same duplication that caused the problem, so the next change to one copy could drift again. I would rather move the shared sequence into one private method that both public methods call with their screen name. That sequence is: instantiate and stretch the screen, draw the start state, record upgradePlayerId and managerPointsBefore, then post the request.

DrawPlayerUpgradeScreen keeps its tutorial shutdown in front of that call, because only it ends the tutorial. The screen names "PlayerUpgradeScreen" and "PowerCardUpgradeScreen" stay as they are, since other code may look the screens up by those names. DrawPowerCardUpgradeScreen(int) draws from local data, sends no request and uses a different component, so it stays out of this.

The second part is consuming the recorded id. Even with both paths recording, a stale id is dangerous: any later caller of ReturnFromPlayerUpgrade would credit it again. ReturnFromPlayerUpgrade is the one consumer, so it should copy upgradePlayerId into a local and reset the field to 0 before doing anything else. Every use inside then goes through the local. Resetting it in PlayerUpgradeCallback instead would be too early, because the return step runs later on a click and still needs the id.

Clearing before the success check also matters on failure. When gameData.success is not 1, the method already skips the reward, but today the id survives. With the reset it does not. I leave managerPointsBefore alone. It is only meaningful next to a non-zero id, and every start of an upgrade overwrites it.

A few comments become false and need mending. The file header says only DrawPlayerUpgradeScreen stores the two fields. The power card method's doc says it does not set them. The reward comment in ReturnFromPlayerUpgrade says the change is measured since DrawPlayerUpgradeScreen. The ReturnFromPlayerUpgrade summary should also say the id is cleared. The doc of DrawPlayerUpgradeScreen stays true as written.

A caller notices two things. After a power card upgrade, the reward now appears on the upgraded player's card, with that upgrade's points and achievement checks. ReturnFromPlayerUpgrade also no longer repeats a reward when it runs without a fresh upgrade in between. PlayerFunctions calls DrawPlayerUpgradeScreen(playerData), and that keeps the same visible order: tutorial shutdown, drawn start screen, snapshot, then request.

A test should run a normal upgrade and then a power card upgrade of a different player. It should assert that the second toast reads the second delta, "+45" in the example above, on card 20. It should also check that card 12 is not touched again. A power card upgrade as the very first upgrade should now show its toast. A failed upgrade followed by ReturnFromPlayerUpgrade should leave the id at 0. Calling ReturnFromPlayerUpgrade twice after one successful upgrade should credit only once.

@@ -4,9 +4,10 @@
  * dictionary keyed by "postaction", plus an id where one is needed. A matching callback parses the
  * JSON into gameData and rebuilds the squad, tactics and transfer views. Screens are instantiated
  * under "OverlayCanvas" and stretched to fill it. The player upgrade flow spans three calls that
- * share fields: DrawPlayerUpgradeScreen stores upgradePlayerId and managerPointsBefore,
- * PlayerUpgradeCallback wires the screen's click handler, and ReturnFromPlayerUpgrade reads those
- * fields to work out the reward and any achievement.
+ * share fields: DrawPlayerUpgradeScreen and DrawPowerCardUpgradeScreen(PlayerData) both store
+ * upgradePlayerId and managerPointsBefore, PlayerUpgradeCallback wires the screen's click handler,
+ * and ReturnFromPlayerUpgrade reads those fields, clearing the id, to work out the reward and any
+ * achievement.
  */
 using BRITEVEX.Player.PlayerFunctions;
 using System;
@@ -162,25 +163,12 @@
 
     /// <summary>
     /// Opens the player upgrade prefab under the name "PowerCardUpgradeScreen" and posts an
-    /// upgradeplayer request. Unlike DrawPlayerUpgradeScreen, it leaves the tutorial flags alone
-    /// and does not set upgradePlayerId or managerPointsBefore.
+    /// upgradeplayer request. Unlike DrawPlayerUpgradeScreen, it leaves the tutorial flags alone.
+    /// Like it, it sets upgradePlayerId and managerPointsBefore, so ReturnFromPlayerUpgrade credits
+    /// this player with this upgrade's points.
     /// </summary>
     public void DrawPowerCardUpgradeScreen(PlayerData playerData) {
-        RectTransform mainScreenTransform = (RectTransform)GameObject.Find("OverlayCanvas").transform;
-        upgradeScreen = Instantiate(playerUpgradeScreen, mainScreenTransform, false);
-        upgradeScreen.transform.name = "PowerCardUpgradeScreen";
-        // Stretches the screen to the overlay canvas size with a zero anchored offset, so it
-        // covers the whole canvas.
-        upgradeScreen.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(mainScreenTransform.rect.width, mainScreenTransform.rect.height);
-        upgradeScreen.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        int[] grpAttr = PlayerAttributes.Instance().getGroupedPlayerAttributes(playerData);
-        upgradeScreen.GetComponent<PlayerUpgradeScreen>().DrawUpgradeStart(playerData.playerDataID, GameObject.Find("GameManager").GetComponent<GameManager>().getPlayerName(playerData.playerDataID, string.Empty), playerData.level, playerData.levelProgress, playerData.rating,
-            playerData.playerPhotoFilename, playerData.positionID, grpAttr);
-        AjaxRequest playerUpgradeRequest = gameObject.AddComponent<AjaxRequest>();
-        Dictionary<string, string> upgradePlayerParamDict = new Dictionary<string, string>();
-        upgradePlayerParamDict.Add("postaction", "upgradeplayer");
-        upgradePlayerParamDict.Add("pid", playerData.playerDataID.ToString());
-        playerUpgradeRequest.Post(upgradePlayerParamDict, PlayerUpgradeCallback);
+        StartPlayerUpgrade(playerData, "PowerCardUpgradeScreen");
     }
 
     /// <summary>
@@ -201,9 +189,20 @@
             GameObject.Find("SquadScreen").transform.Find("ScrollView").Find("Viewport").Find("Content").Find("Parent-TutorialHand-Player").Find("TutorialHand-Player").gameObject.SetActive(false);
             GameObject.Find("MainScreen").transform.Find("Panel").Find("PlayMatch").gameObject.SetActive(true);
         }
+        StartPlayerUpgrade(playerData, "PlayerUpgradeScreen");
+    }
+
+    /// <summary>
+    /// Shared by both upgrade screens that go through the server. Draws the upgrade screen in its
+    /// starting state under screenName, records what ReturnFromPlayerUpgrade needs, and posts the
+    /// upgradeplayer request that PlayerUpgradeCallback answers.
+    /// </summary>
+    private void StartPlayerUpgrade(PlayerData playerData, string screenName) {
         RectTransform mainScreenTransform = (RectTransform)GameObject.Find("OverlayCanvas").transform;
         upgradeScreen = Instantiate(playerUpgradeScreen, mainScreenTransform, false);
-        upgradeScreen.transform.name = "PlayerUpgradeScreen";
+        upgradeScreen.transform.name = screenName;
+        // Stretches the screen to the overlay canvas size with a zero anchored offset, so it
+        // covers the whole canvas.
         upgradeScreen.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(mainScreenTransform.rect.width, mainScreenTransform.rect.height);
         upgradeScreen.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         int[] grpAttr = PlayerAttributes.Instance().getGroupedPlayerAttributes(playerData);
@@ -307,24 +306,29 @@
     }
 
     /// <summary>
-    /// Closes the upgrade screen. Then, only when the last upgrade succeeded and a player id is
-    /// set, it shows the manager points earned on that player's card and fires any level-based
-    /// achievement.
+    /// Closes the upgrade screen and clears upgradePlayerId, so a recorded upgrade is credited at
+    /// most once. Then, only when the last upgrade succeeded and a player id was set, it shows the
+    /// manager points earned on that player's card and fires any level-based achievement.
     /// </summary>
     public void ReturnFromPlayerUpgrade() {
         Destroy(upgradeScreen);
 
-        if (gameData.success == 1 && upgradePlayerId != 0) {
+        // The id is taken and cleared before use, so a later call without a fresh upgrade can
+        // never credit this player again.
+        int upgradedId = upgradePlayerId;
+        upgradePlayerId = 0;
+
+        if (gameData.success == 1 && upgradedId != 0) {
             GameObject playerCard;
             // A player in the lineup is shown by the tactics card; any other player by the squad
             // card.
-            if (Array.IndexOf(gameData.tacticsData.lineup, upgradePlayerId) > -1) {
-                playerCard = GameObject.Find("tactics" + upgradePlayerId.ToString());
+            if (Array.IndexOf(gameData.tacticsData.lineup, upgradedId) > -1) {
+                playerCard = GameObject.Find("tactics" + upgradedId.ToString());
             } else {
-                playerCard = GameObject.Find("squad" + upgradePlayerId.ToString());
-            }
-            // The reward is the change since DrawPlayerUpgradeScreen. For example, 300 points
-            // before and 345 now shows "+45".
+                playerCard = GameObject.Find("squad" + upgradedId.ToString());
+            }
+            // The reward is the change since the upgrade screen was opened. For example, 300
+            // points before and 345 now shows "+45".
             int manangerPointsRewarded = gameData.clubData.managerPoints - managerPointsBefore;
             playerCard.transform.Find("MPTextToast").GetComponent<Text>().text = "+" + manangerPointsRewarded.ToString();
             // Passing the card as the source makes UpdateLevelPointsFeedback show its MPTextToast
